When subject entries are parsed, an entry that carries none of the five known links, or only links that cannot be read, still ends up in the list as an EGB_Podmiot pointing at nobody. The caller gets true either way and has no way to tell which source entries these were, so gaps in ownership data go unnoticed. Let a caller that asks for it receive the original text of every such entry, in input order. This must be optional: existing calls must keep compiling, with the same subjects in the list and the same return value.

The internal FromString makes a new EGB_Podmiot for each non-empty piece, passes it to the private FromString and adds it to podmioty when that returns true. The private method ends in an unconditional return true after the wspolnotaGruntowa branch, so a piece that gets that far is accepted whether or not any link was set. In that branch the property is assigned only when LinkBuilder.FromString succeeds. A missing key and an unreadable value therefore end the same way: the property stays as it was and nothing is said about it.

The result is a subject that refers to no person, institution, marriage, group or land community. It sits in podmioty beside the good ones, and the summary already states that true comes back for any content. A caller could walk the list and test five properties on each item, but that would only show that a subject is empty. The text that produced it is gone by then, and that text is what someone needs in order to find a misspelt key or a damaged link in the source.

I add an optional third parameter, unlinked, a List<string> that defaults to null. When it is supplied, the loop appends the raw piece el for each added subject without a link. The two callers I know of, for podmiotUdzialuWlasnosci and podmiotUdzialuWeWladaniu, pass a string and a ref list, and both keep compiling because the new argument may be left out. With null the extra condition stops at once and the loop does what it does today.

Making the private method return false for such entries is tempting, since the loop already honours that result. But then the subjects would vanish from podmioty for everyone, which changes what existing callers get and hides the gap even better. Changing the internal method's return value has a similar flaw: one bool for a whole list cannot say which entry is at fault. Reporting beside the list leaves the decision with the caller, who can log the text, reject the import or ignore it.

For the test itself I use a small private HasLink that checks the five properties for null. The alternative is a flag set in every link branch, which spreads one question over five places and is easy to forget when another link is introduced. Looking at the finished object also covers the case where link as Link yields null, because such a subject really has no link. The check relies on a fresh EGB_Podmiot starting with these properties null. That is probably so, but it is worth confirming in the model class.

Take Data as "A!!B", where A stands for an entry with a readable osobaFizyczna link and B for one whose keys are all unknown. Today podmioty gains two subjects, the second one empty, and the result is true. Afterwards podmioty and the result are the same, and a supplied unlinked list holds the single string "B". The empty piece between the separators is skipped by the IsNullOrEmpty check before any subject exists, so it is not reported. If B instead has a wspolnotaGruntowa key whose value LinkBuilder refuses, it is reported too.

For an empty or null Data the method returns false before the loop, so unlinked stays untouched. The list is appended to and never cleared, in the same way as podmioty, which lets one caller gather entries over several calls. Two identical bad entries appear twice, which keeps the count honest. An entry with one good link and one unreadable one is not reported, because the subject still points somewhere; reporting single bad links would be a different feature.

Tests should pin down that a mixed input reports only the entries without a link, in order, while podmioty still receives all of them. One case should cover an absent key and another a rejected value, since both must count. Each of the five links alone should be enough to keep an entry off the list, which guards HasLink against a forgotten property. Finally, a call with two arguments should give the same subjects and the same result as a call that passes a list.

@@ -3,6 +3,8 @@
  * list. Each entry is split on '@' into property strings and turned into a dictionary by
  * FeatureFromStringsBuilder.ExplodeData. That dictionary is then checked for five optional link
  * keys: osobaFizyczna, instytucja, malzenstwo, podmiotGrupowy and wspolnotaGruntowa.
+ * Entries that end up with none of these links are kept, and their text can be collected by the
+ * caller.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -17,8 +19,12 @@
         /// Returns false only when Data is null or empty; with any content it returns true even if
         /// no entry parsed. Entries are appended to podmioty, which must be non-null for Add to
         /// work.
+        /// When unlinked is given, the text of each entry whose EGB_Podmiot received none of the
+        /// five links is appended to it, in input order and without the '!' separators. Such an
+        /// entry is still added to podmioty, and the return value does not change.
         /// </summary>
-        internal static bool FromString(string Data, ref List<EGB_Podmiot> podmioty)
+        internal static bool FromString(string Data, ref List<EGB_Podmiot> podmioty,
+            List<string> unlinked = null)
         {
             if (string.IsNullOrEmpty(Data)) return false;
 
@@ -30,7 +36,11 @@
                 if (!string.IsNullOrEmpty(el))
                 {
                     var p = new EGB_Podmiot();
-                    if (FromString(el, ref p)) podmioty.Add(p);
+                    if (FromString(el, ref p))
+                    {
+                        podmioty.Add(p);
+                        if (unlinked != null && !HasLink(p)) unlinked.Add(el);
+                    }
                 }
             return true;
         }
@@ -77,5 +87,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when at least one of the five links was set. A key that is present but whose value
+        /// LinkBuilder rejects leaves its link null, so it counts as missing here.
+        /// </summary>
+        private static bool HasLink(EGB_Podmiot p)
+        {
+            return p.osobaFizyczna != null
+                || p.instytucja != null
+                || p.malzenstwo != null
+                || p.podmiotGrupowy != null
+                || p.wspolnotaGruntowa != null;
+        }
     }
 }
